The "small solid" case in BuildBullet and BuildGrenade repeat the same spread, spawn, ownership and collision-ignoring steps, differing only in which prefab they spawn. Any fix to one path can silently miss the other. Both projectiles should share one spawning path with unchanged behaviour.

BuildBullet's "small solid" branch and BuildGrenade do the same work line for line. Each takes a spread of accuracy plus currentRecoil and turns the shooter's independentRotate by a random angle within it. Each instantiates a prefab at the shooter's position, fills in the Unguided shooter and hostWeapon, ignores the shooter's first child collider and the sprite collider of each cover object, then activates the round. The only differences are the prefab, bullets[0] against bullets[1], and the opening log message. Because the code is copied, a change to spread or cover handling made in one place is easy to miss in the other.

I considered having the "small solid" case call BuildGrenade. That would make the grenade path pretend to be a general one, and it would print "Firing a grenade" for ordinary rounds. Instead I turn BuildGrenade into a general helper that takes the prefab as a parameter. Each case in BuildBullet prints its own message and passes the right entry from staticBattleMaster.bullets. BuildGrenade is private and only BuildBullet calls it, so renaming it and changing its signature affects no other file. The explanatory comments from the inline branch move into the helper so they sit next to the code they describe.

Behaviour has to stay exactly as it is. A weapon with bulletReference "small solid", accuracy 0.05 and currentRecoil 0.05 still spawns bullets[0] turned by up to about ±5.73°. It still logs "Firing small solid round", "Shooter is using cover" when cover is in use, and then "Sending!". With "frag grenade" it still logs "Firing a grenade" before anything is spawned, and it spawns bullets[1] with the same spread and ignored collisions. Any other reference still falls to the default branch and spawns nothing. hostWeapon is still taken from the shooter actor's primaryWeapon rather than originWeapon, and I keep that on purpose.

A test should fire both references from a token that stands in cover. It should check that each produces an active instance of the expected prefab, with shooter set to the firing actor, and that the round does not collide with the cover's sprite collider.

@@ -281,37 +281,14 @@
         switch (bulletReference)
         {
             case "frag grenade":
-                BuildGrenade(originWeapon, shooter);
+                Debug.Log("Firing a grenade");
+                BuildUnguided(originWeapon, shooter, staticBattleMaster.bullets[1]);
                 break;
            
 
             case "small solid":
                 Debug.Log("Firing small solid round");
-                // Spread turns the aim by up to offset radians either way.
-                float offset = originWeapon.accuracy + originWeapon.currentRecoil;
-                // Spread is accuracy plus current recoil in radians, turned into degrees around
-                // the shooter's independentRotate: 0.05 + 0.05 gives up to about ±5.73°.
-                Quaternion newQuat = shooter.Control().independentRotate * Quaternion.Euler(0, 0, UnityEngine.Random.Range(-offset,offset) * Mathf.Rad2Deg);
-                GameObject newBullet = Instantiate(staticBattleMaster.bullets[0], shooter.transform.position, newQuat);
-                newBullet.GetComponent<Unguided>().shooter = shooter.GetComponent<MonoControl>().actor; 
-                // hostWeapon is the shooter actor's primaryWeapon, not originWeapon.
-                newBullet.GetComponent<Unguided>().hostWeapon = newBullet.GetComponent<Unguided>().shooter.primaryWeapon;
-                // The round ignores the shooter's first child collider and the sprite collider of
-                // each cover object it uses, so it can leave from inside them.
-                Physics2D.IgnoreCollision(newBullet.GetComponent<Collider2D>(), shooter.gameObject.transform.GetChild(0).gameObject.GetComponent<Collider2D>());
-                if (shooter.Control().coverObjects.Count > 0)
-                {
-                    Debug.Log("Shooter is using cover");
-                    for (byte j = 0; j < shooter.gameObject.Control().coverObjects.Count; j++)
-                    {
-                        Physics2D.IgnoreCollision(newBullet.GetComponent<Collider2D>(), shooter.gameObject.Control().coverObjects[j].Control().sprite.GetComponent<Collider2D>());
-                    }
-                }
-
-                Debug.Log("Sending!");
-                // Activated last, once the shooter, weapon and ignored collisions are set.
-                newBullet.SetActive(true);
-
+                BuildUnguided(originWeapon, shooter, staticBattleMaster.bullets[0]);
                 break;
 
             default:
@@ -321,16 +298,20 @@
     }
 
     /// <summary>
-    /// Same steps as the "small solid" case, but spawns bullets[1].
-    /// </summary>
-    static void BuildGrenade(Weapon originWeapon, GameObject shooter)
-    {
-        Debug.Log("Firing a grenade");
+    /// Spawns the given unguided prefab for both the "small solid" and "frag grenade" references.
+    /// </summary>
+    static void BuildUnguided(Weapon originWeapon, GameObject shooter, GameObject prefab)
+    {
+        // Spread is accuracy plus current recoil in radians, turned into degrees around
+        // the shooter's independentRotate: 0.05 + 0.05 gives up to about ±5.73°.
         float offset = originWeapon.accuracy + originWeapon.currentRecoil;
         Quaternion newQuat = shooter.Control().independentRotate * Quaternion.Euler(0, 0, UnityEngine.Random.Range(-offset,offset) * Mathf.Rad2Deg);
-        GameObject newBullet = Instantiate(staticBattleMaster.bullets[1], shooter.transform.position, newQuat);
+        GameObject newBullet = Instantiate(prefab, shooter.transform.position, newQuat);
         newBullet.GetComponent<Unguided>().shooter = shooter.GetComponent<MonoControl>().actor; 
+        // hostWeapon is the shooter actor's primaryWeapon, not originWeapon.
         newBullet.GetComponent<Unguided>().hostWeapon = newBullet.GetComponent<Unguided>().shooter.primaryWeapon;
+        // The round ignores the shooter's first child collider and the sprite collider of
+        // each cover object it uses, so it can leave from inside them.
         Physics2D.IgnoreCollision(newBullet.GetComponent<Collider2D>(), shooter.gameObject.transform.GetChild(0).gameObject.GetComponent<Collider2D>());
         if (shooter.Control().coverObjects.Count > 0)
         {
